A program change message only matches another one with exactly the same program number. A button or trigger that should react to any program change on a given port and channel is impossible today. Messages should optionally match regardless of program.

Today SameAs treats two program change messages as equal only when MidiIn, Channel and Program all agree. Program is fixed by the constructors and cannot be changed through Value, because its setter ignores writes. So a configured message with program 5 can only ever match an incoming program 5. Users who want to follow whatever program a device switches to on a channel would need one message for every possible program. That defeats the purpose of the comparison.

I want an opt-in flag fixed at construction, named AnyProgram. It is set through a new optional last parameter on the public constructor, so every existing call with positional or named arguments compiles and behaves as before. The flag defaults to false. I considered making a negative Program mean "any". I reject it because ToRtMidi passes Program to RtMidi unchanged, and a sentinel value there would produce a nonsensical outgoing message. With a separate flag, Program stays a real number for sending and for Value.

SameAs will accept the program if either side has AnyProgram set. The caller probably compares in either direction, configured against incoming or the reverse, so a symmetric check is safer than trusting one side. MidiIn and Channel still have to match exactly. The RtMidi-wrapping constructor leaves the flag false, because incoming messages always carry a concrete program. Clone uses MemberwiseClone, so it copies the flag. ToString prints "any" instead of the number when the flag is set, which makes logs honest. Unflagged messages print exactly as before. The header comment claims a different program never matches, so it needs a qualifying clause.

Take a configured message on port "A", channel 1, program 5, with the flag set, compared against an incoming message on "A", channel 1, program 12. Today that comparison gives false, and afterwards it gives true. The same configured message without the flag still gives false. A test should pin down three cases: both directions of the flagged comparison, the unflagged mismatch, and that a different channel still fails even when the flag is set.

@@ -2,7 +2,8 @@
  * Models a MIDI program change with channel and program number and optional input and output
  * ports. It can wrap an incoming RtMidi program change or be built from numbers, and ToRtMidi
  * produces the RtMidi form for sending. SameAs also compares Program, so a switch to a different
- * program on the same port and channel does not match.
+ * program on the same port and channel does not match, unless either message was built to accept
+ * any program.
  */
 using StreamDeckTools;
 using System;
@@ -28,12 +29,17 @@
         public string ID { get; set; }
         internal string? MidiOut { get; set; }
         internal string MidiIn { get; set; }
+        /// <summary>
+        /// When true, SameAs ignores Program and matches any program change on the same port and channel.
+        /// </summary>
+        public bool AnyProgram { get; }
 
-        public ProgramChangeMessage(string id, int channel, int program, string midiIn = "", string midiOut = "")
+        public ProgramChangeMessage(string id, int channel, int program, string midiIn = "", string midiOut = "", bool anyProgram = false)
         {
             Channel = channel;
             Program = program;
             ID = id;
+            AnyProgram = anyProgram;
 
             // Empty or whitespace ports are skipped and stay null.
             if (!String.IsNullOrWhiteSpace(midiIn))
@@ -56,7 +62,8 @@
         public override string ToString()
         {
             string id = String.IsNullOrEmpty(ID) ? "<incoming Midi>" : ID;
-            return $"ProgramChangeMessage, ID:{id}, Port:{MidiIn}, Channel:{Channel}, Program:{Program}";
+            string program = AnyProgram ? "any" : Program.ToString();
+            return $"ProgramChangeMessage, ID:{id}, Port:{MidiIn}, Channel:{Channel}, Program:{program}";
         }
 
         public bool SameAs(object? other)
@@ -66,7 +73,8 @@
             if (other is not ProgramChangeMessage otherMsg)
                 return false;
 
-            if (MidiIn == otherMsg.MidiIn && Channel == otherMsg.Channel && Program == otherMsg.Program)
+            bool programMatches = AnyProgram || otherMsg.AnyProgram || Program == otherMsg.Program;
+            if (MidiIn == otherMsg.MidiIn && Channel == otherMsg.Channel && programMatches)
             {
                 return true;
             }
